When staff submit the news form and the item is not saved, they are sent to the shared result page, away from everything they have typed. This happens when the content is empty and when the insert or update itself fails. A blank title or the "请选择分类" placeholder is not caught at all, so such items go straight to saving.

Incomplete submissions should not be saved, and whitespace alone should not count as content. Staff should stay on the form with their input intact and see everything that is missing at once, or that saving failed. Successful saves should behave as they do today.

The submit handler makes one check before saving: content.Length == 0. When that is true it stores a message in Session["ErrorInfo"], redirects to ../co/staffUserPageLast.aspx and returns. The comment above it says outright that the title and the placeholder category "0" are not checked. Everything else goes on to dk.InsertNewsInfo or dk.UpdateNewsInfo, depending on whether the id is empty.

There are two problems here, and they share a cause. The handler treats the result page as the only place where it can tell the user anything, so every outcome ends in a redirect. For a saved item that is fine, because the work is done. For an item that was refused or failed to save it is the wrong direction: the form is gone, and with it the title, the category and possibly a long text. Adding a title check and a category check in the same redirecting style would make this worse, since there would be more ways to lose a draft.

Take a new item with title "", category "0" and content "<p>开业</p>". Under the present lines the content length is above zero, so the check passes, the id is empty, and InsertNewsInfo is called with an empty title and "0" as the category. If it returns anything but null, the user reads "- 恭喜，信息发布成功" for an item without a heading or a real category. Under the new lines the same input produces two messages, one for the title and one for the category; no save call is made and the form comes back.

Now take title "年会通知", category "3" and empty content. Today the user lands on the result page with "- 对不起，详情内容不能为空" and has to start over. With the new lines the same sentence appears over the form, which still has its title and category. Content of three spaces has length 3 today and is therefore accepted; I trim it for the check only, so it is refused. The value passed on to the save calls is still the untrimmed content, because leading or trailing whitespace in an otherwise real text is not mine to alter.

I want all missing values reported together. Returning at the first one would be shorter, but a user who forgot both title and category would need two round trips to learn that. So a small method, FindMissingInput, collects the messages in a list, in the order title, category, content, and the handler stops if the result is not empty. The wording keeps the "- 对不起，" opening that the existing messages use, and the content message stays exactly as it is.

For showing the messages I considered a label or a validation summary. Both need a control in the page markup, and adding one from code can fail when the form contains inline code blocks. A startup script registered through ClientScript needs nothing from the markup beyond the server form that the submit button already depends on. An alert is plain, but it is noticed, and it does not disturb the layout. The messages are joined with a backslash and the letter n, which the browser's script turns into line breaks. They are all fixed texts without quotes or backslashes, so they fit inside the script string as they are; I note that condition on ShowOnForm so that nobody passes typed text to it later.

The two failure branches need the same treatment. When InsertNewsInfo returns null or UpdateNewsInfo returns false, the message is stored in the session and the code falls through to the redirect at the end. A failed save is the moment when keeping the text matters most, as a second try may well succeed. Both branches therefore call ShowOnForm with their present sentence and return. The hidden id should come back with the postback like any other form value, so a retried update is still an update and a retried insert is still an insert.

That leaves the final redirect to successes only, which makes its comment and the file header wrong. Both say that either way the browser moves on to the result page, so I reword them. The two success messages, the session key and the target address stay as they are, since the result page reads that key.

One consequence is that refused and failed submissions no longer write Session["ErrorInfo"]. An older message may remain there, but the browser is not sent to the result page in those cases, and the next successful save overwrites it. Keeping the session write as well would only leave a stale failure message for some later visit to that page.

The placeholder value now matters in two places: where GetNewsClass adds the entry and where the check compares against it. I give it one name, NoCategory, so the two cannot drift apart. Its value stays "0", so the rendered list is unchanged. This assumes that no real category carries the id 0, which is probably so, because such a category would already be indistinguishable from the placeholder.

There is a stricter effect on updates too. An item that was saved earlier without a title or with category "0" cannot be updated until someone supplies them. I think that is right, because the update would otherwise write the gap back, and the message tells the user what to fill in. Merely opening the page, with or without an id in the address, raises no button click and so never reaches any of this. Keeping the chosen category relies on the list not being refilled on postback, which is worth confirming.

A test should post an empty title with category "0" and real content, then check that the response is the form itself, that both messages are in it, and that no item was created. A second should post whitespace as content and find the typed title and chosen category still in the returned form. A third should post a complete item and check that it still redirects to the result page with the success message.

@@ -1,12 +1,14 @@
 /*
  * Lets staff publish or edit a news item. On first load the category drop-down is filled from the
  * NewsClass table. On submit, an empty hidden id creates a new item and a filled one updates the
- * item with that id. Either way a result message goes into Session["ErrorInfo"] and the browser is
- * redirected to the shared staff result page.
+ * item with that id. After a successful save a message goes into Session["ErrorInfo"] and the browser
+ * is redirected to the shared staff result page. A submission that is incomplete or cannot be saved
+ * stays on the form, which keeps the typed values and shows the reasons in an alert.
  */
 namespace ZaldaRio.user
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -34,12 +36,12 @@
             string pubId = Profile.SStaffId;
             string pubUser = tbAdder.Text.Trim();
 
-            // Only empty content is rejected here; the title and the placeholder category "0" are
-            // not checked before saving.
-            if (content.Length == 0)
+            // Nothing is saved while a required value is missing. The form is shown again as it
+            // was submitted, so the user can complete it.
+            string[] problems = FindMissingInput(title, lstId, content);
+            if (problems.Length > 0)
             {
-                this.Session["ErrorInfo"] = "- 对不起，详情内容不能为空";
-                this.Response.Redirect("../co/staffUserPageLast.aspx");
+                ShowOnForm(problems);
                 return;
             }
 
@@ -52,7 +54,8 @@
                 }
                 else
                 {
-                    this.Session["ErrorInfo"] = "- 对不起，信息发布失败";
+                    ShowOnForm("- 对不起，信息发布失败");
+                    return;
                 }
             }
             else
@@ -64,12 +67,49 @@
                 }
                 else
                 {
-                    this.Session["ErrorInfo"] = "- 对不起，信息更新失败";
+                    ShowOnForm("- 对不起，信息更新失败");
+                    return;
                 }                
             }
-            // Both branches end here, so the result page can read whichever message was stored
-            // above.
+            // Only a successful save gets here, so the result page reads the success message
+            // stored above.
             this.Response.Redirect("../co/staffUserPageLast.aspx");
+        }
+
+        // Value of the placeholder entry in ddlLst; it means that no category is chosen.
+        private const string NoCategory = "0";
+
+        /// <summary>
+        /// 检查必填项，返回所有缺失项的提示信息
+        /// </summary>
+        private static string[] FindMissingInput(string title, string lstId, string content)
+        {
+            List<string> problems = new List<string>();
+            if (title.Length == 0)
+            {
+                problems.Add("- 对不起，新闻标题不能为空");
+            }
+            if (lstId == NoCategory)
+            {
+                problems.Add("- 对不起，请选择新闻分类");
+            }
+            // Trimmed for the check only; the content is saved as it was typed.
+            if (content.Trim().Length == 0)
+            {
+                problems.Add("- 对不起，详情内容不能为空");
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// 停留在当前页面并弹出提示信息
+        /// </summary>
+        private void ShowOnForm(params string[] messages)
+        {
+            // The messages go into the script as they are, so pass only fixed texts without quotes
+            // or backslashes. The script itself turns \n into a line break.
+            string script = "alert('" + string.Join("\\n", messages) + "');";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "newsAddMessage", script, true);
         }
 
 
@@ -79,8 +119,9 @@
         protected void GetNewsClass()
         {
             this.ddlLst.Items.Clear();
-            // The "0" entry is the default selection, shown before any real category.
-            this.ddlLst.Items.Add(new ListItem("请选择分类", "0"));
+            // The placeholder is the default selection, shown before any real category. It cannot
+            // be saved.
+            this.ddlLst.Items.Add(new ListItem("请选择分类", NoCategory));
             string cmdText = @"select LstId, ChnName, OrderId from NewsClass";
             SqlDataReader sdr = DbHelper.ExecuteReader(IdentityString, CommandType.Text, cmdText);
             while (sdr.Read())
